The catchment tests mostly pin single spots and one direction of each operation. Flow directions are checked for three cells only, and no test covers a diagonal step into a minimum from every side. Only an east-edge outlet is tested. Only a's outline is checked. The merge goes only from b into a. Water depth is sampled at two rain values. Regressions in diagonal routing, mirrored edges, the reverse merge, or depth growing with rain would go unnoticed. The suite should cover these cases and check whole-grid properties, without loosening any existing assertion.

The suite builds a GarnovoModel over small grids and asserts a handful of values per stage. In the first test only three cells of the two-basin grid have their direction checked: EAST at (1,3), SOUTH at (2,4) and NORTHWEST at (3,2). Nothing shows that the other 67 cells route correctly, or that the direction field agrees with the catchment split that a later test asserts, columns 0-4 for a and 5-9 for b. A wrong diagonal or a loop somewhere else in the field would pass.

For that I want a walk. From every cell, follow GoInDirection over GetDirection until the current pixel is one of LocalMinPoints, then compare the endpoint with "(2, 3)" for ix below 5 and "(7, 3)" otherwise. The walk belongs in a small private helper that fails if the path leaves the grid, which shows as a negative ix or iy, or if it takes more steps than the grid has cells. That bound is the cell count from Grids.Cells(dem).Count(); System.Linq is already imported. LocalMinPoints is a List, since the test already calls ConvertAll on it, so Exists is available for the membership check. The lambda captures the loop's current pixel, which is fine because it is evaluated on every call.

Diagonals deserve a case of their own. A 3x3 bowl with 1 in the centre and 5 everywhere else is fully symmetric. That matters because I prefer not to depend on which way Grids.Raster runs its rows. Columns clearly map to ix, since the edge-flat test finds the west-edge 5 at ix 0, but the row order is less obvious. I make it a Theory over all eight neighbours. For the corner (0,0) the only lower neighbour is the centre, one diagonal step away, so GoInDirection has to return ix 1 and iy 1. The same holds for (1,0), (2,2) and the rest. I check the landing pixel rather than naming an enum value, so the test stays correct whichever compass name the diagonal has. The test also asserts that LocalMinPoints is exactly "(1, 1)".

The bowl also makes a clean catchment case through Grids.Model. It should be a single catchment of 9 cells, each labelled with its ID. The rim stands at 5 on the grid edge, so the outlet level is 5 and the spill target is -1, matching how the existing edge test reads a grid-edge outlet. For MaxVolume I take the cell area from that same edge test. There a depth of 1 on one cell gives MaxVolume 1, so a Grids.Raster cell has area 1. Only the bowl's centre lies below 5, at depth 4, so MaxVolume should be 4. The grid goes into a private static method that returns fresh arrays. Two tests use it, and no test can then see arrays another test has touched.

The edge-outlet test uses only the east side: the 2 sits at ix 2 and OutletPixel.ix is asserted to be 2. The mirror case, with the 2 at ix 0, goes through the same search from the other side. I turn the Fact into a Theory over the outlet column, 0 and 2. The middle row is built as { 5, 1, 5 } with the chosen column set to 2. For column 2 this is exactly today's grid, so the original case and all its assertions stay. Spill target -1, outlet level 2 and MaxVolume 1 stay as well, and the ix check compares against the parameter. The comment that names only ix 2 and the east edge is now wrong, so I reword it.

In SpillAndVolume, b's Area is never asserted, although a's is. The seeded search below a level is probed only at level 3. I add b.Area = 3500. I also sweep the level from 3 to 6 and require that the count never shrinks, starting from the known 3 at level 3. At the outlet level it must stay within a's 35 cells. I cannot derive exact counts at levels 4 and 5 from the values stated in the test, so monotonicity is the honest property to pin. After sorting, only index 0 is checked. Adding Assert.Same(a, model.Catchments[1]) fixes the full order of the two-element list.

The outline test checks a's ring: 25 points, closed, x 1000-1050, y 2000-2070, no holes. b is the mirror rectangle over columns 5-9 with the same 10-unit cells, so its ring should also have 25 points, 2·(5+7) edges plus the closing repeat. It should span x 1050-1100 and y 2000-2070, with no inner rings. This catches an outline tracer that only works near the grid origin.

In the merge test the combined ring is checked for point count, orientation, closure and identity with a freshly traced ring. Its extent is never checked. A 10 by 7 rectangle over the whole grid should run from 1000 to 1100 in x and from 2000 to 2070 in y. The 35-point count agrees with that: 2·(10+7) plus one.

The merge runs only in one direction, b into a. SpillToCatchmentID shows the two basins spill into each other, so merging a into b is equally valid and exercises CombineCatchmentOuterRings with its arguments swapped. A new test mirrors the setup. It relabels a's cells to b.ID, combines (a, b) into a single ring, and merges the hash tables with b as the target. Then it asserts the same ring properties and identity with TraceCatchmentOuterPixelEdgeRings(b.LocMin)[0], plus 70 cells, and that every grid cell now carries b.ID. I leave out any rain-volume assertion here. Whether Area follows the merged hash is not something these tests show, and I won't guess it.

For water depth there are two samples, 0.5 and 2. The boundary between them is untested: rain equal to a.RainCheckPoint. That is MaxVolume over Area, 3900/3500 ≈ 1.114, so the volume should be exactly 3900 and the depth should reach the cap of 5 within the test's usual 0.02 tolerance. I also step the rain from 0.1 to 2.0 in tenths. The depth at (2,3) must never fall by more than the mapper resolution, and must stay between 0 and 5. The extra epsilon on the upper bound keeps float noise from failing a correct cap. The Theory already runs with both resolutions, so the sweep covers the coarse and the fine mapper.

The file header lists what the suite covers. It mentions merging only into a neighbour and nothing about the bowl or the sweep, so I extend it and keep its tone. No existing assertion is removed or widened. The edge Theory keeps the original grid and expected values as one of its cases.

Two assumptions remain probable rather than certain. One is that the Grids.Raster cell area of 1 inferred from the edge test also holds for the bowl. The other is that the merged ring converts to the same map coordinates as OuterRing, which the shared Points type suggests. Both rest on values the current tests already assert, so I accept them.

@@ -2,9 +2,11 @@
  * Exercises the catchment pipeline end to end on small test grids. The grids come from the Grids
  * helpers, and a GarnovoModel is built over each one. First come steepest-descent flow directions
  * and local minima on the DirectionRaster, then catchment labelling on the CatchmentRaster. Later
- * tests check spill levels, volumes, outline polygons, merging of a catchment into its neighbour,
- * and water depths from accumulated rain. Each test builds its own model, so no state is shared
- * between tests.
+ * tests check spill levels, volumes, outline polygons, merging of a catchment into its neighbour
+ * in both directions, and water depths from accumulated rain, both at fixed amounts and as the
+ * rain rises step by step. A symmetric bowl grid covers every orthogonal and diagonal step into a
+ * minimum, and every cell of the two-basin grid is followed down to its minimum. Each test builds
+ * its own model, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,31 @@
 {
     public class CatchmentTests
     {
+        // A 3x3 bowl: the minimum 1 in the centre, ringed by 5s. It reads the same whichever way
+        // the rows run, so only the centre can be a minimum.
+        private static float[][] Bowl()
+        {
+            return new[] { new float[] { 5, 5, 5 }, new float[] { 5, 1, 5 }, new float[] { 5, 5, 5 } };
+        }
+
+        // Follows the flow directions from start until a local minimum is reached. The walk may
+        // not leave the grid, and it may take no more steps than the grid has cells.
+        private static Pixel FollowToLocalMinimum(DirectionRaster directions, Pixel start, int cellCount)
+        {
+            Pixel p = start;
+            for (int steps = 0; steps <= cellCount; steps++)
+            {
+                if (directions.LocalMinPoints.Exists(m => m.ix == p.ix && m.iy == p.iy))
+                {
+                    return p;
+                }
+                p = DirectionRaster.GoInDirection(p, directions.GetDirection(p.ix, p.iy));
+                Assert.True(p.ix >= 0 && p.iy >= 0, "the flow path left the grid");
+            }
+            Assert.True(false, "the flow path never reached a local minimum");
+            return p;
+        }
+
         [Fact]
         public void FlowDirectionsAndLocalMinima()
         {
@@ -39,6 +66,15 @@
             Assert.Equal(DirectionRaster.directionEnum.EAST, directions.GetDirection(1, 3));
             Assert.Equal(DirectionRaster.directionEnum.SOUTH, directions.GetDirection(2, 4));
             Assert.Equal(DirectionRaster.directionEnum.NORTHWEST, directions.GetDirection(3, 2));
+
+            // Every cell must reach a local minimum by following its directions, and the minimum
+            // it reaches decides its basin: columns 0-4 end at (2,3) and columns 5-9 at (7,3).
+            int cellCount = Grids.Cells(dem).Count();
+            foreach (Pixel p in Grids.Cells(dem))
+            {
+                Pixel end = FollowToLocalMinimum(directions, p, cellCount);
+                Assert.Equal(p.ix < 5 ? "(2, 3)" : "(7, 3)", end.ToString());
+            }
         }
 
         [Fact]
@@ -79,6 +115,47 @@
             // of stopping on it.
             Pixel next = DirectionRaster.GoInDirection(new Pixel(0, 1), directions.GetDirection(0, 1));
             Assert.Equal(-1, next.ix);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void EveryNeighbourOfABowlDrainsToItsCentre(int ix, int iy)
+        {
+            var dem = Grids.Raster(Bowl());
+            var directions = new GarnovoModel(dem).DirectionRaster;
+            directions.SetStepestDescentDirections(dem.fArrar, dem.DelVal);
+            directions.PostProcessFlatArea();
+
+            Assert.Equal(new[] { "(1, 1)" }, directions.LocalMinPoints.ConvertAll(p => p.ToString()));
+            // One step in the cell's direction, orthogonal or diagonal, lands on the centre.
+            Pixel next = DirectionRaster.GoInDirection(new Pixel(ix, iy), directions.GetDirection(ix, iy));
+            Assert.Equal(1, next.ix);
+            Assert.Equal(1, next.iy);
+        }
+
+        [Fact]
+        public void BowlIsOneCatchmentThatSpillsOverItsRim()
+        {
+            var model = Grids.Model(Grids.Raster(Bowl()));
+            Catchment c = Assert.Single(model.Catchments);
+
+            Assert.Equal(9, c.CatchmentPixelsHash.Count);
+            foreach (Pixel p in Grids.Cells(model.ElevationRaster))
+            {
+                Assert.Equal(c.ID, model.CatchmentRaster.GetCatchmentNumber(p));
+            }
+            // The whole rim stands at 5 on the grid edge, so the water leaves the grid at level 5.
+            // Only the centre lies below it, 4 deep on a cell of area 1.
+            Assert.Equal(-1, c.SpillToCatchmentID);
+            Assert.Equal(5, c.OutletLevel);
+            Assert.Equal(4, c.MaxVolume, 6);
         }
 
         [Fact]
@@ -132,31 +209,47 @@
             Assert.Equal(3500, a.Area, 6);
             Assert.Equal(1.114, a.RainCheckPoint, 3);
             Assert.Equal(6, b.OutletLevel);
+            Assert.Equal(3500, b.Area, 6);
             Assert.Equal(a.ID, b.SpillToCatchmentID);
             Assert.Equal(2800, b.MaxVolume, 6);
             Assert.Equal(0.8, b.RainCheckPoint, 6);
             // Seeded at (2,3) with level 3, only three cells of basin a lie below that level.
             Assert.Equal(3, model.CatchmentRaster.GetCatchmentPixelsBelowLevelBySeedAndLevel(2, 3, 3).Count);
+            // Raising the level up to the outlet can only add cells, and the cells found never
+            // exceed basin a's 35.
+            int previous = 3;
+            for (int level = 3; level <= 6; level++)
+            {
+                var below = model.CatchmentRaster.GetCatchmentPixelsBelowLevelBySeedAndLevel(2, 3, level);
+                Assert.True(below.Count >= previous);
+                previous = below.Count;
+            }
+            Assert.InRange(previous, 3, 35);
 
             // b has both the smaller MaxVolume and the smaller RainCheckPoint, so after sorting it
-            // comes first.
+            // comes first and a second.
             model.Catchments.Sort();
             Assert.Same(b, model.Catchments[0]);
-        }
-
-        [Fact]
-        public void CatchmentOnTheGridEdgeSpillsOutOfTheGrid()
-        {
-            // The minimum 1 sits in the centre, and its lowest neighbour, 2, lies on the east
-            // edge.
-            var model = Grids.Model(Grids.Raster(new[] { new float[] { 5, 5, 5 }, new float[] { 5, 1, 2 }, new float[] { 5, 5, 5 } }));
+            Assert.Same(a, model.Catchments[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CatchmentOnTheGridEdgeSpillsOutOfTheGrid(int outletColumn)
+        {
+            // The minimum 1 sits in the centre, and its lowest neighbour, 2, lies on the west
+            // edge (column 0) or the east edge (column 2).
+            var middle = new float[] { 5, 1, 5 };
+            middle[outletColumn] = 2;
+            var model = Grids.Model(Grids.Raster(new[] { new float[] { 5, 5, 5 }, middle, new float[] { 5, 5, 5 } }));
             Catchment c = Assert.Single(model.Catchments);
 
             // With the outlet on the grid edge there is no receiving catchment, so the spill
-            // target is -1 and the outlet pixel is the edge cell at ix 2.
+            // target is -1 and the outlet pixel is the edge cell holding the 2.
             Assert.Equal(-1, c.SpillToCatchmentID);
             Assert.Equal(2, c.OutletLevel);
-            Assert.Equal(2, c.OutletPixel.ix);
+            Assert.Equal(outletColumn, c.OutletPixel.ix);
             Assert.Equal(1, c.MaxVolume, 6);
         }
 
@@ -179,6 +272,19 @@
             Assert.Equal(2070, points.Max(p => p.Y));
             Assert.Empty(polygon.InnerRings);
 
+            // b is the mirror rectangle over columns 5-9, so its ring also has 25 points and
+            // starts at x 1050, where a's ends.
+            GarnovoPolygon polygonOfB = Assert.Single(Grids.CatchmentAt(model, 7, 3).GetCatcmentGarnovoMultiPolygon().Polygons);
+            List<Point> pointsOfB = polygonOfB.OuterRing.Points;
+            Assert.Equal(25, pointsOfB.Count);
+            Assert.Equal(pointsOfB[0].X, pointsOfB[24].X);
+            Assert.Equal(pointsOfB[0].Y, pointsOfB[24].Y);
+            Assert.Equal(1050, pointsOfB.Min(p => p.X));
+            Assert.Equal(1100, pointsOfB.Max(p => p.X));
+            Assert.Equal(2000, pointsOfB.Min(p => p.Y));
+            Assert.Equal(2070, pointsOfB.Max(p => p.Y));
+            Assert.Empty(polygonOfB.InnerRings);
+
             var moat = Grids.Model(Grids.Raster(Grids.Moat));
             // In the moat grid the catchment surrounds an inner area that is not part of it. The
             // outline must carry that area as one inner ring.
@@ -213,6 +319,12 @@
             a.FilledLocalDepressions.Add(new LocalDepression(99, 7, 500));
 
             Assert.Equal(35, raster.ConvertPixelEdgeRingToLinearRing(merged).Points.Count);
+            // The merged ring encloses the whole grid: x 1000-1100 and y 2000-2070.
+            var mergedPoints = raster.ConvertPixelEdgeRingToLinearRing(merged).Points;
+            Assert.Equal(1000, mergedPoints.Min(p => p.X));
+            Assert.Equal(1100, mergedPoints.Max(p => p.X));
+            Assert.Equal(2000, mergedPoints.Min(p => p.Y));
+            Assert.Equal(2070, mergedPoints.Max(p => p.Y));
             Assert.True(merged.IsRingAntiClockWise());
             Assert.True(merged.IsRingClosed());
             Assert.True(PixelEdgeRing.AreRingsIdentical(raster, merged, raster.TraceCatchmentOuterPixelEdgeRings(a.LocMin)[0]));
@@ -235,6 +347,31 @@
             ringOfB.ChangeReachesOuterId(a.ID, 77);
             Assert.False(ringOfB.HasAnyReachOuterId(a.ID));
             Assert.True(ringOfB.HasAnyReachOuterId(77));
+        }
+
+        [Fact]
+        public void MergeOfTheNeighbourInTheOppositeDirection()
+        {
+            var model = Grids.Model(Grids.TwoBasinRaster());
+            var raster = model.CatchmentRaster;
+            Catchment a = Grids.CatchmentAt(model, 2, 3);
+            Catchment b = Grids.CatchmentAt(model, 7, 3);
+
+            // Both basins spill into each other, so a may equally be merged into b. a's cells
+            // take b's ID first, as in the merge of b into a.
+            raster.ChangeID(a.CatchmentPixelsHash, b.ID);
+            PixelEdgeRing merged = Assert.Single(Catchment.CombineCatchmentOuterRings(model, a, b));
+            b.CatchmentPixelsHash = Catchment.MergeCatchmentPixelsHashTables(a, b);
+
+            Assert.Equal(35, raster.ConvertPixelEdgeRingToLinearRing(merged).Points.Count);
+            Assert.True(merged.IsRingAntiClockWise());
+            Assert.True(merged.IsRingClosed());
+            Assert.True(PixelEdgeRing.AreRingsIdentical(raster, merged, raster.TraceCatchmentOuterPixelEdgeRings(b.LocMin)[0]));
+            Assert.Equal(70, b.CatchmentPixelsHash.Count);
+            foreach (Pixel p in Grids.Cells(model.ElevationRaster))
+            {
+                Assert.Equal(b.ID, raster.GetCatchmentNumber(p));
+            }
         }
 
         [Theory]
@@ -267,6 +404,23 @@
             // Rain of 2 gives 7000, more than a's MaxVolume of 3900. The depth is therefore capped
             // at outlet level 6 minus the bottom level 1, which is 5.
             Assert.Equal(5, a.GetCurrentWaterDepth(new Pixel(2, 3)), 6);
+
+            // Rain equal to a's RainCheckPoint gives exactly its MaxVolume of 3900, which fills
+            // it to the outlet.
+            model.AccRain = a.RainCheckPoint;
+            Assert.Equal(5, a.GetCurrentWaterDepth(new Pixel(2, 3)), 0.02);
+
+            // As the rain rises in steps of 0.1, the depth never falls and never passes the cap
+            // of 5.
+            double last = 0;
+            for (int step = 1; step <= 20; step++)
+            {
+                model.AccRain = step * 0.1;
+                double depth = a.GetCurrentWaterDepth(new Pixel(2, 3));
+                Assert.True(depth >= last - resolution);
+                Assert.InRange(depth, 0, 5 + 1e-6);
+                last = depth;
+            }
         }
     }
 }
